The colorizer throws whenever a visual line spans more than one document line. That happens as soon as a fold collapses lines together. It also treats a token's column offset as a visual column. Any collapsed element earlier on the line, such as a fold inside a single line, therefore shifts the colouring onto the wrong characters.

Semantic highlighting should keep working with folding. Every document line a visual line shows should have its tokens painted over the right characters. Tokens hidden inside a fold or lying past the end of their line should simply not be painted. Rendering must never be aborted.

Today `Colorize` first checks whether `context.VisualLine.FirstDocumentLine` differs from `LastDocumentLine`, and if so throws `NotSupportedException`. In AvaloniaEdit a visual line covers several document lines when a folding section collapses a range of lines into one marker. So any editor that enables folding would crash during rendering the moment a multi-line fold is closed. The comment next to the throw explains why it was written that way: token positions are matched against a single document line. That is a limitation of the matching, not a real reason to refuse the line.

The second weakness sits in the same loop. It passes `token.Offset` and `token.Offset + token.Length` straight to `ChangeVisualElements`, which takes visual columns. Visual columns and text offsets only coincide while every element maps one character to one column. A fold that starts and ends inside one document line is a single element covering many characters with few columns. Every token after it is therefore painted at the wrong place.

Consider a document line `(* note *) x := 1;`. A fold collapses the comment's first 10 characters, and a token at offset 11 with length 1 marks `x`. Today the call is `ChangeVisualElements(11, 12, ...)`. Column 11 now lies well past `x` in the collapsed visual line, so the brush lands on later text or on nothing. With the mapping, I convert both offsets through `visualLine.GetVisualColumn`. The start becomes whatever column the text element holding `x` starts at, and `x` itself is coloured.

The fix is to walk the document lines the visual line covers. I start at `FirstDocumentLine`, follow `NextLine`, and stop once I have processed `LastDocumentLine`. For each line I select the tokens whose zero-based `Line` equals `LineNumber - 1`, keeping the existing `uint` comparison. `GetVisualColumn` takes an offset relative to the start of the visual line. So each token offset is shifted by the document line's `Offset` minus `FirstDocumentLine.Offset` before mapping. For the common case of a visual line with one document line, that shift is zero.

The throw could be replaced by silently skipping multi-line visual lines. But then everything around a closed fold would lose its colour. The walk plus mapping costs little and gives the behaviour a user expects. Another option is to keep treating offsets as columns and only add the shift. That would still mis-colour after any collapsed element, so the mapping is needed either way.

Token offsets now have to be clamped to the document line's `Length`. On a single-line visual line, a token running past the end of the line simply found no elements. Now an unclamped offset would spill into the next document line's text whenever that line shares the visual line. So I clamp both ends with `Math.Min` and skip the token when the clamped start is not before the clamped end. That also covers zero-length tokens and tokens lying entirely past the line end. Neither painted anything before, because `ChangeVisualElements(4, 4, ...)` touches no element, so visible behaviour is unchanged there. A token that begins before a fold and ends inside it probably maps its end to the fold element's column, which colours the visible part. A token wholly inside the collapsed text probably maps both ends to the same column and paints nothing. That seems right for hidden text.

The brush lookup `_tokenTypesBrushes[(int) token.TokenType]` stays inside the per-element lambda, exactly where it is today. An invalid type index still throws only when the token actually paints an element, as the field comment documents. I considered hoisting the lookup out of the lambda to avoid repeating it per element. But that would make out-of-range tokens throw even when they cover nothing, which changes existing failure behaviour.

Nothing outside `Colorize` depends on the single-line restriction. `Handle` still stores `command.Tokens` wholesale and redraws the visible lines, and `UpdateLegend` still only rebuilds brushes. The class header comment says Colorize "picks that line's tokens", and the inline comment says offsets are used as visual columns. Both become false, so I update the header, the `_tokens` field comment and the in-method comments to describe the offset-to-column mapping and the multi-document-line case. `Math` needs no new import, since the file already uses `Task` unqualified and so probably relies on implicit global usings.

A test should build a document with a closed fold spanning lines 2 to 4, with tokens on lines 1, 2 and 4. It should check that rendering no longer throws and that the tokens on 2 and 4 are coloured within the folded visual line. A second case should put a fold inside one line with a token after it, and assert that the token's text element gets the brush rather than whatever sits at the raw offset. A third should give a token whose length runs past its line on a visual line that continues into the next document line. It should assert that the next line's first characters are not recoloured.

@@ -2,7 +2,9 @@
  * Colours editor text from semantic tokens sent by the language server. A brush array is built
  * once per legend, indexed by token type position. A redraw message stores the latest token list
  * and redraws every visible line, and AvaloniaEdit then calls Colorize for each visual line, which
- * picks that line's tokens and paints their ranges. Messages are handled on the scheduler of the
+ * picks the tokens of every document line the visual line shows (several when a fold collapses
+ * lines together), maps their text offsets to visual columns and paints those ranges. Messages
+ * are handled on the scheduler of the
  * synchronization context current at construction, so Handle runs on the thread that owns the
  * TextView when the transformer is created on the UI thread.
  */
@@ -35,7 +37,8 @@
     private TextView? _textView;
     /// <summary>
     /// Zero-based line, column offset, length and type index for each token, replaced wholesale by
-    /// each redraw message.
+    /// each redraw message. Offset and length are text positions within the document line, not
+    /// visual columns.
     /// </summary>
     private ImmutableArray<SemanticToken> _tokens = ImmutableArray<SemanticToken>.Empty;
     /// <summary>
@@ -106,27 +109,39 @@
     /// <inheritdoc/>
     protected override void Colorize(ITextRunConstructionContext context)
     {
-        if (context.VisualLine.FirstDocumentLine != context.VisualLine.LastDocumentLine)
+        var visualLine = context.VisualLine;
+        var documentLine = visualLine.FirstDocumentLine;
+        // A visual line covers several document lines when a fold collapses them, so the tokens of
+        // every covered document line are painted, each relative to the visual line's start.
+        while (true)
         {
-            // A visual line spanning several document lines is rejected because token positions
-            // are matched against a single document line.
-            throw new NotSupportedException();
-        }
-
-        foreach (var token in _tokens.Where(token =>
-                                                (uint) (context.VisualLine.FirstDocumentLine.LineNumber
-                                                      - 1) == token.Line))
-        {
-            // Offsets are used as visual columns: a token with Offset 4 and Length 3 recolours
-            // columns 4 up to 7.
-            ChangeVisualElements((int) token.Offset,
-                                 (int) (token.Offset + token.Length),
-                                 element =>
-                                 {
-                                     element.TextRunProperties
-                                            .SetForegroundBrush(_tokenTypesBrushes[(int) token
-                                                                   .TokenType]);
-                                 });
+            var lineIndex = (uint) (documentLine.LineNumber - 1);
+            var relativeLineOffset = documentLine.Offset - visualLine.FirstDocumentLine.Offset;
+            foreach (var token in _tokens.Where(token => lineIndex == token.Line))
+            {
+                // Offsets are clamped to the document line so a token never spills into the next
+                // line, then mapped to visual columns so collapsed elements before it do not shift
+                // the colouring.
+                var startOffset = Math.Min((int) token.Offset, documentLine.Length);
+                var endOffset = Math.Min((int) (token.Offset + token.Length), documentLine.Length);
+                if (startOffset >= endOffset)
+                {
+                    continue;
+                }
+                ChangeVisualElements(visualLine.GetVisualColumn(relativeLineOffset + startOffset),
+                                     visualLine.GetVisualColumn(relativeLineOffset + endOffset),
+                                     element =>
+                                     {
+                                         element.TextRunProperties
+                                                .SetForegroundBrush(_tokenTypesBrushes[(int) token
+                                                                       .TokenType]);
+                                     });
+            }
+            if (documentLine == visualLine.LastDocumentLine)
+            {
+                break;
+            }
+            documentLine = documentLine.NextLine;
         }
     }
 
